The validation for the two free-text rehabilitation fields, the treatment and the details, is written out twice, once per field. Each copy also carries a minimum-length check that compares a string length with zero and so can never fail. The 500-character limit appears as a bare number in four separate places, which makes it easy to change one and miss the others. The checks should be written once, the dead minimum checks dropped, and the limit stated once and documented on both fields. Which values pass or fail, the order of the results and the message texts must stay exactly as they are.

The model carries one required enum and three optional members. Two of them are free text: RehabilitationTreatment and RehabilitationDetails. The only real validation in the class concerns those two strings. IValidatableObject.Validate checks each of them for a maximum length and then for a minimum length, and each check is a separate if block with its own hand-written ValidationResult.

The four blocks are two identical pairs. Only the property read and the member name differ, and the member name appears twice in each block: once inside the message text and once in the member-names array. The number 500 appears once in each max-length condition and once in each max-length message, so four times in all. A comment inside the first block says that both fields allow up to 500 characters. That is the only place the rule is written down as a rule, and it sits inside the branch for one of the two fields.

The minimum-length blocks are dead code. Each condition is `Length < 0`, and a string length is never negative. Those branches cannot yield anything, and their messages ("length must be greater than 0") can never appear. They only add noise and suggest that an empty string is rejected, which it is not: an empty string passes both before and after this work.

The plan is to state the limit once, as a private constant on the class. Then one small static iterator takes a value and a member name and yields at most one ValidationResult when the value is not null and is longer than the limit. Validate then forwards the results of that helper for the treatment field, then for the details field, in that order. The dead minimum checks go away completely and are not carried into the helper.

I considered keeping the four inline blocks and only swapping the literal for a constant. That would remove the magic number but keep the copy-paste structure. The member name would still be duplicated between the message and the member-names array, and that duplication is where a future slip is most likely. I also considered a data-annotation attribute such as a max-length attribute on each property. That would change which validator produces the error and possibly the message text, and it would interact with how callers run validation. I prefer to keep the error coming from Validate with the same wording.

The message text has to come out character for character the same. Today it reads "Invalid value for RehabilitationTreatment, length must be less than 500." The helper builds it from "Invalid value for ", the member name, ", length must be less than ", the constant and ".". With the constant at 500 and the name "RehabilitationTreatment", that gives the identical string. The member-names array still holds the single member name. I pass the names as string literals rather than nameof so the style matches the rest of the file, and so the text is obviously the same as before.

The wording "less than 500" is slightly inaccurate, because a value of exactly 500 characters passes: the condition is `Length > 500`. Fixing that would change a message callers may show or match on, and this is a refactor, so the wording stays. The bound stays `>`, so 500 characters is accepted and 501 is rejected, exactly as now.

Ordering matters for anyone who collects the results into a list. Today a request with both fields too long yields the treatment error first and the details error second. The new Validate calls the helper for the treatment field first and for the details field second, and each call yields at most one result, so the sequence stays the same. Laziness is also preserved: Validate remains an iterator, and the helper is an iterator too, so nothing is evaluated until the caller enumerates.

Here is a first example. Take RehabilitationTreatment set to a 501-character string and RehabilitationDetails set to null. Today the first max-length check fires and yields one result for "RehabilitationTreatment". The treatment min-length check is false. Both details checks are skipped because the value is null. After the change, the helper for the treatment yields the same single result with the same text and member array, and the helper for the details yields nothing because its value is null. One result, identical.

A second example: RehabilitationTreatment is an empty string and RehabilitationDetails is exactly 500 characters. Today the empty string fails neither check, since 0 is not greater than 500 and 0 is not less than 0, and the 500-character string is not greater than 500. No results. After the change, neither helper call yields anything, because neither length exceeds the constant. No results again.

The constant should be private and const. Nothing outside the class needs it, and the models that hold a CtInputRehabilitation in their Rehabilitation property only hold the instance and probably reach its validation through the usual validator path. Making it public would add surface for no reason. The helper is private static because it depends on nothing but its arguments and the constant. Because it is private, it does not change the class's public or serialised shape, and having no DataMember attribute it does not affect the JSON either.

The comment that currently sits inside the treatment block, saying both fields allow up to 500 characters, moves to where it is true in general: the constant's summary. I also extend the XML summaries of the two properties to say that values longer than 500 characters fail validation. That way someone reading the property sees the limit without having to find the Validate method. Those summaries describe the existing behaviour and need no code change.

The rest of the file is left untouched: the enum and its EnumMember values, the constructors, the DataMember settings, ToString and ToJson. Serialisation is independent of validation, so the wire format and what callers send stay as they are. The constructor comment about the text fields being omitted when null remains accurate.

A test should pin the boundary and the text. A 500-character value in either field must produce no result, and a 501-character value must produce exactly one result. Its ErrorMessage must equal the old literal for that field and its MemberNames must contain just that field's name. With both fields too long, the test should check that the two results come back with the treatment one first. An empty string and a null value should both produce nothing. That last case documents that dropping the minimum-length checks changes nothing.

@@ -48,6 +48,11 @@
         public RehabilitationUndertakenEnum RehabilitationUndertaken { get; set; }
 
         /// <summary>
+        /// Maximum number of characters accepted in RehabilitationTreatment and RehabilitationDetails.
+        /// </summary>
+        private const int MaxTextLength = 500;
+
+        /// <summary>
         /// Json.NET uses this protected constructor when deserialising, so the public constructor's
         /// defaults are not applied.
         /// </summary>
@@ -75,7 +80,7 @@
         }
         
         /// <summary>
-        /// Gets or Sets RehabilitationTreatment
+        /// Gets or Sets RehabilitationTreatment. Values longer than 500 characters fail validation.
         /// </summary>
         [DataMember(Name = "rehabilitationTreatment", EmitDefaultValue = false)]
         public string RehabilitationTreatment { get; set; }
@@ -87,7 +92,7 @@
         public bool RehabilitationNeeds { get; set; }
 
         /// <summary>
-        /// Gets or Sets RehabilitationDetails
+        /// Gets or Sets RehabilitationDetails. Values longer than 500 characters fail validation.
         /// </summary>
         [DataMember(Name = "rehabilitationDetails", EmitDefaultValue = false)]
         public string RehabilitationDetails { get; set; }
@@ -126,30 +131,30 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // RehabilitationTreatment (string) maxLength
-            if (this.RehabilitationTreatment != null && this.RehabilitationTreatment.Length > 500)
+            // Treatment is checked before details so results keep their existing order.
+            foreach (var result in ValidateTextLength(this.RehabilitationTreatment, "RehabilitationTreatment"))
             {
-                // RehabilitationTreatment and RehabilitationDetails each allow up to 500
-                // characters.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RehabilitationTreatment, length must be less than 500.", new [] { "RehabilitationTreatment" });
+                yield return result;
             }
 
-            // RehabilitationTreatment (string) minLength
-            if (this.RehabilitationTreatment != null && this.RehabilitationTreatment.Length < 0)
+            foreach (var result in ValidateTextLength(this.RehabilitationDetails, "RehabilitationDetails"))
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RehabilitationTreatment, length must be greater than 0.", new [] { "RehabilitationTreatment" });
+                yield return result;
             }
+        }
 
-            // RehabilitationDetails (string) maxLength
-            if (this.RehabilitationDetails != null && this.RehabilitationDetails.Length > 500)
+        /// <summary>
+        /// Checks an optional text field against MaxTextLength
+        /// </summary>
+        /// <param name="value">Field value, may be null</param>
+        /// <param name="memberName">Property name used in the message and member list</param>
+        /// <returns>At most one Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateTextLength(string value, string memberName)
+        {
+            // Null and empty values are accepted; exactly MaxTextLength characters is still valid.
+            if (value != null && value.Length > MaxTextLength)
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RehabilitationDetails, length must be less than 500.", new [] { "RehabilitationDetails" });
-            }
-
-            // RehabilitationDetails (string) minLength
-            if (this.RehabilitationDetails != null && this.RehabilitationDetails.Length < 0)
-            {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RehabilitationDetails, length must be greater than 0.", new [] { "RehabilitationDetails" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", length must be less than " + MaxTextLength + ".", new [] { memberName });
             }
         }
     }
